Every method that opens a game room repeats the same preparation by hand: the loading marker, the keep-awake setting, the scene opening and, for some rooms, the switch to landscape. The staff and numbered notation entries are copies that differ only in the scene name. A new room, or a change to how rooms open, means getting every copy right, and a missed line goes unnoticed until someone uses that room. We want the common preparation stated once, with each entry saying only what is particular to its room. Callers must notice no difference: same methods, scenes, parameters, orientation and order.

Six methods here open a scene, and each carries its own full copy of the steps for doing so. Each creates a dictionary, puts an empty string under "loading", sets Screen.sleepTimeout to SleepTimeout.NeverSleep and calls AISceneManager.Instance.Open with a scene name. Three of them, the two notation entries and the tuner, also call ScreenResolution.setOrientation with ScreenOrientation.LandscapeLeft before the sleep setting. The real information per room is small: a name, a yes or no for landscape, and for notation a handful of score fields.

The cost shows when something has to change. The "loading" key matters only by being present, as the comment in enterMusicNotation says, so an entry that forgets it still compiles and still opens its scene, only without the loading image. A forgotten NeverSleep is quieter still: the room works until the device dims in the middle of a piece. Neither mistake raises an error, and six copies give six chances to make it.

The notation pair is the plainest case. enterMusicNotation and enterNumberedNotation fill the same five keys from the same two arguments, force the same orientation and differ only in opening "MusicalNotationScene" or "NumberedNotationScene". The explanation of the implicit JSONNode conversion sits in the first copy alone, so someone reading the second does not learn why assigning node["_id"] into a string dictionary works. If the score screens ever need another field, it has to be added twice, and forgetting one side breaks only one kind of score.

I split the work at the two places where the copies really agree. A private openGameScene takes the scene name, the landscape choice and an optional dictionary, and does what all six share. A private openNotationScene takes a scene name, the path and the node, fills the score fields and hands over to openGameScene. The six public entries then become one call each, and what remains in them is exactly what distinguishes one room from another.

I considered a table of scene names with their orientation flags, looked up by some room identifier. It would suit the four rooms without parameters but not the notation scenes, which need a path and a node, so there would still be two mechanisms. It would also introduce an identifier that nobody needs, since callers already choose a room by choosing a method. Plain private methods keep the existing shape and read more directly.

The public surface has to stay as it is. The game panel calls the four rooms without arguments by name, score lists go through enterNotation, and the tests pass entries such as enterGuZheng and enterTuner as method groups. Those need the same names, the same empty parameter lists and the same void return, so I leave every public signature alone. The optional dictionary parameter belongs only to the private method, where it cannot disturb a delegate conversion.

Order matters more than it first seems. The comment in enterMusicNotation says that orientation is switched before Open so that the scene loads into a landscape screen. openGameScene therefore adds the "loading" key, then switches orientation if asked, then sets the sleep timeout, then opens. That is the sequence the three landscape entries follow today, and for the other three it is the same sequence without the orientation step. Moving the orientation call after Open would look harmless and would probably lay the scene out for the wrong screen.

Failure order stays the same too. If node is null, enterMusicNotation throws today at node["_id"], before it touches orientation or sleep. openNotationScene still reads all the score fields before it calls openGameScene, so the same mistake still throws before the screen has turned. Had I put the orientation switch in the notation method ahead of the dictionary, a bad node would leave the player in landscape with no scene opened.

Take enterMusicNotation with the path "scores/a.ralvebex" and a node whose "_id" is "17", "name" is "Twinkle" and "is_vip" is "0". Today the dictionary holds ralvebexPath "scores/a.ralvebex", score_id "17", score_name "Twinkle", isVipScore "0" and loading as an empty string; landscape is forced, sleep is disabled and "MusicalNotationScene" opens. Under the new lines openNotationScene fills the first four entries, openGameScene adds the fifth, and the same three steps follow in the same order. The same input through enterNumberedNotation differs only in opening "NumberedNotationScene".

For a room without parameters, enterRhythmBall today builds a dictionary with the single key "loading", disables sleep and opens "DancingBall" without touching orientation. The new call passes landscape as false and no dictionary, so openGameScene makes an empty one, adds "loading" and skips setOrientation. Open receives one key with an empty value, as before. The waterfall and guzheng entries behave the same way with "WhiteBlocksScene" and "GuZhengScene", while enterTuner passes true and keeps its switch to landscape. Replacing Add with an indexer assignment makes no difference, because none of the dictionaries handed over already has that key.

I write the landscape argument by name at every call, since a bare true or false after a scene name says nothing to the reader. The comments move with the code they explain: the one about the JSONNode conversion goes to openNotationScene, and the ones about the "loading" key and the orientation go to openGameScene. The summary at the top says that each enter method builds the dictionary and keeps the screen awake; that becomes true only by way of the shared method, so I reword it to say where the work happens and which entries ask for landscape.

A test worth having would run each of the six entries and record the scene name and the keys passed to Open, the sleep timeout, and whether landscape was requested before the scene opened. It should expect landscape for both notation scenes and the tuner, and none for the waterfall, rhythm ball and guzheng. A null node passed to a notation entry should throw with the orientation untouched. Those checks should hold equally before and after the change, which is the right bar for a restructuring that promises callers no difference.

@@ -1,8 +1,9 @@
 /*
  * Static entry points that open each game-room scene through AISceneManager and later leave it.
- * Each enter method builds a string dictionary of scene parameters. That dictionary always holds a
- * "loading" key, so the scene manager shows its loading image for at least half a second. Each
- * method also keeps the screen awake, and the notation and tuner entries force landscape first.
+ * Each enter method states only its scene, its own parameters and whether it needs landscape, which
+ * the notation and tuner entries do. openGameScene does the shared work: it adds the "loading" key,
+ * so the scene manager shows its loading image for at least half a second, forces landscape where
+ * asked, keeps the screen awake and opens the scene.
  * enterNotation picks the staff or numbered notation scene from the selected instrument.
  * ExitGameScene undoes all of this: it pops back to the previous scene, restores portrait, resets
  * the UI ratio and returns sleep to the system setting.
@@ -35,6 +36,45 @@
     // 进入 五线谱预览
     public static void enterMusicNotation(String ralvebexPath, JSONNode node)
     {
+        openNotationScene("MusicalNotationScene", ralvebexPath, node);
+    }
+
+    // 进入 简谱预览
+    public static void enterNumberedNotation(String ralvebexPath, JSONNode node)
+    {
+        openNotationScene("NumberedNotationScene", ralvebexPath, node);
+    }
+
+    // 进入 五线谱瀑布流
+    public static void enterNoteWaterfall()
+    {
+        openGameScene("WhiteBlocksScene", landscape: false);
+    }
+
+
+
+    // 进入 律动球
+    public static void enterRhythmBall()
+    {
+        openGameScene("DancingBall", landscape: false);
+    }
+
+    // 进入 古筝
+    public static void enterGuZheng()
+    {
+        openGameScene("GuZhengScene", landscape: false);
+    }
+
+
+    // 进入 调音器
+    public static void enterTuner()
+    {
+        openGameScene("TunerScene", landscape: true);
+    }
+
+    // 打开 乐谱场景 (五线谱与简谱共用)
+    private static void openNotationScene(String sceneName, String ralvebexPath, JSONNode node)
+    {
         Dictionary<String, String> paramsDict = new Dictionary<string, string>();
         paramsDict["ralvebexPath"] = ralvebexPath;
         // The JSONNode values convert implicitly to strings, so the score's "_id", "name" and
@@ -42,77 +82,27 @@
         paramsDict["score_id"] = node["_id"];
         paramsDict["score_name"] = node["name"];
         paramsDict["isVipScore"] = node["is_vip"];
+
+        openGameScene(sceneName, landscape: true, paramsDict: paramsDict);
+    }
+
+    // 打开 游戏间场景 (所有入口共用)
+    private static void openGameScene(String sceneName, bool landscape, Dictionary<String, String> paramsDict = null)
+    {
+        // Rooms without parameters of their own still need a dictionary to carry "loading".
+        paramsDict = paramsDict ?? new Dictionary<string, string>();
         // Only the presence of "loading" matters: LoadSceneAsyncCoroutine tests ContainsKey and
         // never reads the value.
         paramsDict["loading"] = string.Empty;
-        
-        // Orientation is switched before Open, so the scene loads into a landscape screen.
-        ScreenResolution.setOrientation(ScreenOrientation.LandscapeLeft, true);
+
+        // Orientation is switched before Open, so the scene loads into a landscape screen. Rooms
+        // that do not ask for landscape keep whatever orientation is current.
+        if (landscape)
+        {
+            ScreenResolution.setOrientation(ScreenOrientation.LandscapeLeft, true);
+        }
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        AISceneManager.Instance.Open("MusicalNotationScene", paramsDict);
-    }
-
-    // 进入 简谱预览
-    public static void enterNumberedNotation(String ralvebexPath, JSONNode node)
-    {
-        Dictionary<String, String> paramsDict = new Dictionary<string, string>();
-        paramsDict["ralvebexPath"] = ralvebexPath;
-        paramsDict["score_id"] = node["_id"];
-        paramsDict["score_name"] = node["name"];
-        paramsDict["isVipScore"] = node["is_vip"];
-        paramsDict["loading"] = string.Empty;
-
-        ScreenResolution.setOrientation(ScreenOrientation.LandscapeLeft, true);
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        AISceneManager.Instance.Open("NumberedNotationScene", paramsDict);
-    }
-
-    // 进入 五线谱瀑布流
-    public static void enterNoteWaterfall()
-    {
-        Dictionary<String, String> paramsDict = new Dictionary<string, string>();
-        // Add is safe here because the dictionary is new, so the key cannot already exist.
-        paramsDict.Add("loading", string.Empty);
-
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        // Waterfall, rhythm ball and guzheng scenes keep whatever orientation is current; only the
-        // notation and tuner entries force landscape.
-        AISceneManager.Instance.Open("WhiteBlocksScene", paramsDict);
-    }
-
-
-
-    // 进入 律动球
-    public static void enterRhythmBall()
-    {
-        Dictionary<String, String> paramsDict = new Dictionary<string, string>();
-        paramsDict.Add("loading", string.Empty);
-
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        AISceneManager.Instance.Open("DancingBall", paramsDict);
-    }
-
-    // 进入 古筝
-    public static void enterGuZheng()
-    {
-        Dictionary<String, String> paramsDict = new Dictionary<string, string>();
-        paramsDict.Add("loading", string.Empty);
-
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        AISceneManager.Instance.Open("GuZhengScene", paramsDict);
-    }
-
-
-    // 进入 调音器
-    public static void enterTuner()
-    {
-        Dictionary<String, String> paramsDict = new Dictionary<string, string>();
-        paramsDict.Add("loading", string.Empty);
-
-
-        ScreenResolution.setOrientation(ScreenOrientation.LandscapeLeft, true);
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        AISceneManager.Instance.Open("TunerScene", paramsDict);
+        AISceneManager.Instance.Open(sceneName, paramsDict);
     }
 
     // 离开 游戏间模块
